In the friend list sort popup, picking the connection or honor point column always starts it ascending, so a player who wants the latest logins or highest scores first must press twice. Those two should start descending, registration should stay ascending, and each unselected column's arrow should show the direction it will start in.

When a pressed column is not the current one, the handler sets IsDesc to false and then sets Order, whatever the column is. That suits registration, but the enum comment on connection already speaks of most recent access, and an honor point list is mostly read from the top score down. For both, the player has to press once to select and again to flip. The arrows follow the same assumption: any column that is not current gets "tri-up".

The starting direction is a property of the order itself, so I want one small private rule keyed on eOrder, used both by the press handler and by the redraw. If only the handler changed, an unselected connection column would show "tri-up" and then open descending, which is misleading. Remembering the last direction per column is another option, but it would still open these two ascending the first time, and it needs extra state. A public array next to orderName would be configurable, but it would be one more list to keep aligned with the enum by position.

Take registration as current and ascending, then press connection. Today IsDesc becomes false and the connection arrow reads "tri-up"; a second press gives true and "tri". With the rule, the first press gives true and "tri", and the second gives false and "tri-up". Pressing registration while honorPoint is current gives false before and after. Flipping the current column is untouched, and a player's saved direction still decides the arrow of the current column, because only unselected columns consult the rule.

The setters still receive an ordinary bool and an eOrder, so what is saved keeps its form. The friend list tests assign Order and IsDesc directly, so this path does not affect them. A new test should press each unselected column once and check IsDesc, press it again and check the flip, and compare the sprite names of unselected columns with the direction they then take. Two comments describe the old ascending start and have to change too.

@@ -98,6 +98,15 @@
 		honorPoint,								// 명예점수 순
 		max,
 	}
+
+	/// <summary>
+	/// Direction a newly picked column starts in: latest connection and highest honor points come
+	/// first, while registration starts ascending.
+	/// </summary>
+	private static bool StartsDesc(eOrder order)
+	{
+		return order == eOrder.connection || order == eOrder.honorPoint;
+	}
 	
 	/// <summary>
 	/// eOrder.max is 3, giving one slot per sort order.
@@ -138,16 +147,15 @@
 		{
 			int n = i;
 
-			// Only the current order shows its On object; its arrows show "tri" when descending,
-			// and every other arrow shows "tri-up".
+			// Only the current order shows its On object. Its arrows show the current direction and
+			// the others the one they would start in: "tri" for descending, "tri-up" for ascending.
 			bool isOn = i == Order.GetHashCode();
 			
 			_On[n].SetActive(isOn);
 			_Off[n].SetActive(!isOn);
 
-			string spriteName = "tri-up";
-			if (i == Order.GetHashCode())
-				spriteName = IsDesc ? "tri" : "tri-up";
+			bool isDesc = isOn ? IsDesc : StartsDesc((eOrder)i);
+			string spriteName = isDesc ? "tri" : "tri-up";
 
 			_OnArrow[n].spriteName = spriteName;
 			_OffArrow[n].spriteName = spriteName;
@@ -178,11 +186,11 @@
 				if (!name.Equals(orderName[i]))
 					continue;
 
-				// Picking a new column starts it ascending, and picking the current one flips the
+				// A new column takes its starting direction, and picking the current one flips the
 				// direction; each setter saves at once.
 				if (i != Order.GetHashCode())
 				{
-					IsDesc = false;
+					IsDesc = StartsDesc((eOrder)i);
 					Order = (eOrder)Enum.ToObject(typeof(eOrder), i);
 				}
 				else
